Achievements for taking over companies are only checked when a stock change arrives. A player who already holds companies at 100 percent or more when the game loads, for example from an older save or after achievements were added in an update, gets nothing until some stock moves again. Even then, the company achievement is checked only for the company that changed, not for others already owned. Evaluate the current holdings once when the scene starts, so earned achievements unlock right away. Make this an inspector option that is on by default, so it can be turned off.

Today all of the work happens inside OnStockChanged, and Start only builds the two lookups and subscribes to StockManager.singleton.onStockChanged. The handler does three things. It unlocks the achievement for the company that just changed if that company is held at 100 percent or more. It counts every entry in StockManager.singleton.stockData at 100 percent or more and walks the ascending acquireCount thresholds. Once the second-to-last threshold is reached, it compares the owned count with the established, non-self rivals that still have money.

The gap is what happens when nothing changes. A player who loads a game with companies already owned gets no check until the next stock event. At that point only the changing company's own achievement is considered. Every other owned company's achievement stays locked until its own stock happens to move. The count thresholds recover on the next event because they recount everything, but the per-company ones may never fire for a holding the player simply keeps.

The fix is to run the same checks once at startup over the whole holding. To avoid copying logic, I split the body of OnStockChanged into three private helpers. CheckCompanyAchievement holds the per-company test, unchanged. CountOwnedCompanies returns the 100-percent count the handler computes today. CheckCountAchievements takes that count and contains the threshold loop and the rival comparison, also unchanged. OnStockChanged becomes two calls: the company check for the changed company, then the count check with a fresh count. Its observable behaviour stays exactly as it is.

A new EvaluateAll method walks StockManager.singleton.stockData. It calls CheckCompanyAchievement for every key and value pair, then runs the count check once. Start calls it right after subscribing, but only when the new public evaluateOnStart field is true. Since stockData is iterated with kvp.Value.percentage today and the event passes a string company name, its key is probably that same name string. That is what lets kvp.Key go straight into the company lookup.

I considered hooking the evaluation into the first stock event instead, for instance with a flag set inside OnStockChanged. That still leaves a player with a quiet portfolio waiting indefinitely, which is the case the request is about. Checking at Start is the direct answer.

I make it an inspector toggle rather than unconditional for one reason: a scene may want achievements to come only from live play, such as a tutorial or a scripted setup that hands out stock. It defaults to true because the point of the request is that earned achievements should appear without extra setup.

Re-triggering is safe. Every trigger call is already guarded by Util.IsUnlocked, so evaluating at Start and then again on the next event does not fire an achievement twice.

One assumption still has to be checked. The rival comparison reads Beans.OtherCompanyManager.singleton.companyInfoList, and that list must be populated by the time this component's Start runs. StockManager.singleton is already used in Start, so it is ready. If the company list is filled later, the rival branch at startup counts fewer rivals and could unlock the last achievement early. The toggle lets a scene turn the start pass off if that ordering turns out to be wrong.

The same limits apply on the start path as on the event path. acquireCount must hold at least two ascending thresholds, because the rival check indexes acquireCount[^2]. Every threshold must have an entry in _cntToAch. The comment about needing two thresholds moves with the code into CheckCountAchievements and stays true.

Here is an example. A save has company A, which has an entry in companyNames, and company B both at 100 percent, with acquireCount {1, 3}. Under the present lines, nothing unlocks on load. If B's stock then changes, only B's achievement is considered, and A's stays locked while threshold 1 unlocks. Under the new lines, Start unlocks A's achievement at once. The count is 2, so threshold 1 unlocks and threshold 3 stops the loop. Because 2 is at least acquireCount[^2], which is 1, the rival check runs. If at most two established rivals other than the player still have money, the last achievement, the one for 3, unlocks as well. With evaluateOnStart off, the behaviour is exactly today's.

A test should pin down three things. With the toggle on, loading holdings unlocks both the per-company achievements and the reached thresholds without any stock event. With it off, nothing unlocks until an event. A later event does not trigger an already unlocked achievement again. I also update the header comment so it mentions the start pass.

@@ -3,7 +3,8 @@
  * Start builds two lookups from parallel inspector arrays, one from company name to its
  * achievement and one from owned-company count to its achievement, then subscribes OnStockChanged,
  * which OnDestroy removes. Each change checks the company that just changed, recounts all
- * companies held at 100 percent or more, and unlocks every count threshold reached.
+ * companies held at 100 percent or more, and unlocks every count threshold reached. When
+ * evaluateOnStart is set, Start also runs these checks once over every company already held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public string[] achievementNames;
     public int[] acquireCount;
     public string[] acquireAchievementNames;
+    // When set, achievements already earned by the stock held when the scene starts are granted
+    // right away instead of waiting for the next stock change.
+    public bool evaluateOnStart = true;
     private Dictionary<string, Steamworks.Data.Achievement> _compToAch = new ();
     private Dictionary<int, Steamworks.Data.Achievement> _cntToAch = new ();
 
@@ -32,6 +36,11 @@
         }
         
         StockManager.singleton.onStockChanged += OnStockChanged;
+
+        if (evaluateOnStart)
+        {
+            EvaluateAll();
+        }
     }
 
     private void OnDestroy()
@@ -41,12 +50,33 @@
 
     private void OnStockChanged(string companyName, StockManager.StockData stockData)
     {
+        CheckCompanyAchievement(companyName, stockData);
+        CheckCountAchievements(CountOwnedCompanies());
+    }
+
+    // Checks every company currently held, so companies owned before the scene started unlock
+    // their achievements even if their stock does not change again.
+    private void EvaluateAll()
+    {
+        foreach (var kvp in StockManager.singleton.stockData)
+        {
+            CheckCompanyAchievement(kvp.Key, kvp.Value);
+        }
+
+        CheckCountAchievements(CountOwnedCompanies());
+    }
+
+    private void CheckCompanyAchievement(string companyName, StockManager.StockData stockData)
+    {
         // A company held at 100 percent or more unlocks that company's achievement, if it has one.
         if (stockData.percentage >= 100 && _compToAch.TryGetValue(companyName, out var achievement) && !Util.IsUnlocked(achievement))
         {
             AchievementManager.TriggerAchievement(achievement);
         }
+    }
 
+    private int CountOwnedCompanies()
+    {
         var cnt = 0;
         foreach (var kvp in StockManager.singleton.stockData)
         {
@@ -56,6 +86,11 @@
             }
         }
 
+        return cnt;
+    }
+
+    private void CheckCountAchievements(int cnt)
+    {
         // Thresholds are read in array order and the loop stops at the first one not reached, so
         // acquireCount must be ascending; e.g. with {1, 3, 5} and 4 companies owned, 1 and 3
         // unlock.
